Derived data services register every request they start in the base class table, and the only way an entry ever leaves is a caller's CloseRequest. A caller that forgets, crashes or simply stops polling leaves its request state, and any error text, in memory for the life of the service. Requests that hang and never complete stay there too. Derived services need a way to purge requests left open longer than a chosen age, optionally sparing ones still running, and to see how many are open. Nothing that callers do today should change.

The base class keeps a dictionary from handles to request states. AddActiveRequest increments m_lastHandle, stores the state under the new handle and returns it. GetActiveRequest looks a handle up and returns null when it is missing. RemoveActiveRequest deletes it if present, and CloseRequest is nothing more than a call to RemoveActiveRequest. The three status queries all read bComplete, and two of them also sError, from whatever GetActiveRequest returns.

The weakness is that an entry's lifetime depends entirely on the caller. The class header describes a polite sequence of poll, check and close. Nothing enforces the last step. The service itself has no record of when a request began, so it cannot tell a request opened a second ago from one abandoned hours ago. Nor can it learn how many requests are outstanding. A request whose callback never fires stays incomplete forever. The services that use this base, the BCF, BIM, Sharepoint and GARTARA ones among them, all go through AddActiveRequest and GetActiveRequest. So a fix in the base helps all of them at once, and none of them has to change.

I want the base to remember when each handle was issued. BasicRequestState lives elsewhere and its subclasses belong to the derived services, so I don't want to add a timestamp there. I keep a second dictionary, m_requestStartTimes, keyed by the same handle and holding DateTime.UtcNow at registration. AddActiveRequest writes it right after the main Add. Because the main Add throws on a duplicate key, and handles only grow, the indexer write never overwrites anything live. RemoveActiveRequest also removes the timestamp. I do that outside the ContainsKey check, since Dictionary.Remove on a missing key just returns false. The two tables therefore stay in step through every path that adds or drops an entry.

I considered a simpler "drop everything that is complete" method with no timestamps. It has two problems. A caller may be about to read the error message of a request that finished a moment ago, and purging that entry would turn a real error into an empty string. It also does nothing for requests that hang and never complete, which are the worst leak. An age threshold covers both. A flag, bCompletedOnly, lets a derived service decide whether running requests may be purged at all.

The new protected RemoveStaleRequests(TimeSpan maxAge, bool bCompletedOnly) takes one reading of DateTime.UtcNow. It walks m_activeRequests and collects every handle whose age is strictly greater than maxAge. When the flag is set, it skips states that are not complete. It then removes the collected handles through RemoveActiveRequest and returns how many it removed. Collecting first and removing afterwards is necessary, because removing from a Dictionary while enumerating it throws. Routing the removal through RemoveActiveRequest keeps one code path for closing, identical to CloseRequest. If an entry has no start time, which should not happen, the method leaves it alone rather than guessing an age.

Two small helpers come with it. GetRequestAge returns the elapsed time since a handle was issued, or TimeSpan.Zero for an unknown or closed handle. That matches how GetActiveRequest returns null instead of throwing. ActiveRequestCount returns the size of m_activeRequests, so a derived service can decide when purging is worth doing and a test can observe the effect. Both are protected, like the other table accessors, because the table is an implementation detail of the services rather than part of IRequestHandling.

A worked example: handle 1 was issued ten minutes ago and is complete, handle 2 five minutes ago and still running, handle 3 ten seconds ago and complete. Today all three stay in the table until someone calls CloseRequest, and nothing can even count them. Under the new lines, RemoveStaleRequests with two minutes and bCompletedOnly true removes handle 1 only and returns 1. ActiveRequestCount then reports 2. With bCompletedOnly false, it removes handles 1 and 2, returns 2, and leaves handle 3.

After a purge, the handle behaves exactly like a closed one, and the existing query methods already define that behaviour. IsRequestComplete returns false, IsErrorResponse returns false, GetErrorMessage returns an empty string, and CloseRequest on it does nothing. So a late caller polling a purged handle sees a request that never finishes. That is the existing contract for closed handles, and the reason the flag and a generous maxAge matter. I update the comment on IsRequestComplete so it names purged handles alongside unknown and closed ones. The class header gets one more sentence saying that unclosed entries can be purged by age.

Edge cases in the threshold follow from the strict comparison. A maxAge of TimeSpan.Zero purges everything older than the current tick, in practice nearly every entry. A negative maxAge purges every qualifying entry. An entry whose age exactly equals maxAge survives. A state stored as null counts as not complete under the flag, which matches how IsRequestComplete treats a missing request. I test entry.Value for null before reading bComplete so the walk cannot throw. Handles keep increasing after a purge, so a purged handle is never issued again, and a stale caller cannot accidentally read a newer request.

I use DateTime.UtcNow rather than local time so that daylight-saving changes cannot make ages jump. A Stopwatch-based monotonic clock would also resist manual clock changes. But it would mean storing ticks instead of readable times, and for thresholds of minutes the difference does not matter. Thread safety is unchanged. The base dictionary has never been synchronised, and callbacks in derived services probably set bComplete from other threads. Reading bComplete during the walk is no worse than IsRequestComplete reading it now. A derived service that purges from a timer should call it from the same context in which it calls AddActiveRequest.

Nothing existing changes shape. AddActiveRequest still returns 1, 2, 3 in order. GetActiveRequest and RemoveActiveRequest keep their signatures and null-or-nothing behaviour for unknown handles. The IRequestHandling methods are untouched apart from one comment. LoadFileContent is outside this concern, and I leave it as it is. No new import is needed, because DateTime and TimeSpan come from System and List and KeyValuePair from System.Collections.Generic, both already imported.

A test should build a small derived class over a trivial state type. It should register several states and mark some complete. It should check that RemoveStaleRequests with a zero or negative age and the flag set removes only the complete ones and returns their count. ActiveRequestCount should drop by that count. A purged handle should answer IsRequestComplete false and GetErrorMessage empty, and GetRequestAge for it should return TimeSpan.Zero. A large maxAge should remove nothing and return 0. Another case should confirm that CloseRequest after a purge does not throw.

@@ -4,6 +4,7 @@
  * request state, registers it with AddActiveRequest, and returns the handle to the caller. Its
  * callbacks later set bComplete and sError on that state. Callers then poll IsRequestComplete,
  * check IsErrorResponse or GetErrorMessage, and finally call CloseRequest to drop the entry.
+ * Entries a caller never closes can be purged by age with RemoveStaleRequests.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
         /// first handle is 1.
         /// </summary>
         private IntPtr m_lastHandle = IntPtr.Zero;
+        /// <summary>
+        /// Records when each handle was issued (UTC), so that requests left open can be found and
+        /// purged by age. Kept in step with m_activeRequests.
+        /// </summary>
+        private Dictionary<IntPtr, DateTime> m_requestStartTimes = new Dictionary<IntPtr, DateTime>();
 
         /// <summary>
         /// Issues the next handle, e.g. 1, 2, 3. IntPtr.Zero is never issued, so callers can use it
@@ -42,6 +48,7 @@
         {
             m_lastHandle = m_lastHandle + 1;
             m_activeRequests.Add(m_lastHandle, state);
+            m_requestStartTimes[m_lastHandle] = DateTime.UtcNow;
             return m_lastHandle;
         }
 
@@ -68,6 +75,63 @@
             {
                 m_activeRequests.Remove(handle);
             }
+            m_requestStartTimes.Remove(handle);
+        }
+
+        /// <summary>
+        /// Number of handles issued and not yet closed or purged.
+        /// </summary>
+        protected int ActiveRequestCount
+        {
+            get { return m_activeRequests.Count; }
+        }
+
+        /// <summary>
+        /// Returns how long ago the handle was issued, or TimeSpan.Zero for a handle that was never
+        /// issued or is already closed.
+        /// </summary>
+        protected TimeSpan GetRequestAge(IntPtr handle)
+        {
+            TimeSpan age = TimeSpan.Zero;
+            DateTime started;
+            if (m_requestStartTimes.TryGetValue(handle, out started))
+            {
+                age = DateTime.UtcNow - started;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Closes every request issued more than maxAge ago, as if the caller had called
+        /// CloseRequest, and returns how many were closed. With bCompletedOnly set, requests that
+        /// are still running are kept regardless of age. Purged handles behave like closed ones.
+        /// </summary>
+        protected int RemoveStaleRequests(TimeSpan maxAge, bool bCompletedOnly)
+        {
+            DateTime now = DateTime.UtcNow;
+            List<IntPtr> staleHandles = new List<IntPtr>();
+            foreach (KeyValuePair<IntPtr, TRequestState> entry in m_activeRequests)
+            {
+                DateTime started;
+                if (!m_requestStartTimes.TryGetValue(entry.Key, out started))
+                {
+                    continue;
+                }
+                if (now - started <= maxAge)
+                {
+                    continue;
+                }
+                if (bCompletedOnly && (entry.Value == null || !entry.Value.bComplete))
+                {
+                    continue;
+                }
+                staleHandles.Add(entry.Key);
+            }
+            foreach (IntPtr handle in staleHandles)
+            {
+                RemoveActiveRequest(handle);
+            }
+            return staleHandles.Count;
         }
 
         /// <summary>
@@ -115,8 +179,8 @@
         }
 
         /// <summary>
-        /// Unknown or closed handles count as not complete, so a poller never treats them as
-        /// finished.
+        /// Unknown, closed or purged handles count as not complete, so a poller never treats them
+        /// as finished.
         /// </summary>
         bool IRequestHandling.IsRequestComplete(IntPtr handle)
         {
